An OnRun override that has to wait between steps can only sleep blindly. If Stop is called during a long sleep, the worker does not notice the request, Stop uses up its whole timeout, and the thread is aborted instead of finishing cleanly. Overrides need a way to pause that ends early once stopping is requested and tells them whether to carry on. Existing workers must behave as before.

The class comment sets out the contract: Stop sets a request, waits up to StopTimeout milliseconds for the thread to end, and then aborts it. An OnRun override learns about the request only by reading RunningEnabled or the protected _stop field behind it. That suits a tight loop, but not a worker that polls something every few seconds. While such a worker is inside Sleep it reads nothing, so the request goes unseen until the sleep is over, and by then the abort has probably happened.

I want a protected helper on the base class that pauses in short slices and reads RunningEnabled before each one. It returns true when the whole pause has passed and false when the worker should wind up. A wait handle signalled by Stop would wake the thread faster, but it would know only about Stop. RunningEnabled is the documented signal, and a subclass can probably override it with its own condition, so reading the property respects that as well. The price is a delay of up to about one slice, and 50 ms is small beside any sensible StopTimeout.

Take StopTimeout at 1000 and a worker that calls Sleep(30000), with Stop arriving 120 ms into it. Today the worker sleeps on, and Stop aborts it about a second later. With the helper given 30000, the slice in progress ends at roughly 150 ms, RunningEnabled reads false, the call returns false and OnRun can return normally. With 200 and no stop request, it runs about four slices and returns true.

The edges need settling. Zero returns at once: true if the worker may still run, false otherwise. Because RunningEnabled is read before the remaining time, a request that lands during the last slice wins over the expired pause. Timeout.Infinite should mean what it means for a thread sleep, except that here the stop request ends it, which is handy for a worker that only has to stay alive. Anything below that is a caller's mistake and throws ArgumentOutOfRangeException, as the platform's own sleep does. I measure elapsed time with Environment.TickCount, so a change to the system clock cannot stretch or cut the pause, and the unchecked subtraction survives the counter wrapping round. The counter is coarse, so a pause can come out a few milliseconds off. A StopTimeout shorter than a slice can still end in an abort.

The class comment says the request is seen only through RunningEnabled, so it has to mention the new route too. Workers that merely override OnRun, as the known SumWorker classes do, get nothing different, because nothing calls the helper on their behalf. Tests should pin down true after a short undisturbed pause, false well before the end when Stop arrives during a long one, an infinite pause ended by Stop, and the exception for -2. They should leave generous margins on timing.

@@ -2,7 +2,8 @@
  * Runs OnBeforeRun, OnRun and OnAfterRun once, in that order, on a new thread, passing
  * ThreadParameter as their argument. Start clears the stop request and starts the thread. Stop
  * sets the request, then waits up to StopTimeout milliseconds for the thread to end before
- * aborting it, so OnRun overrides see the request only through RunningEnabled. Lock and Unlock
+ * aborting it. OnRun overrides see the request only through RunningEnabled, or through
+ * SleepWhileRunning, which reads it for them while they pause. Lock and Unlock
  * form a separate try-lock flag not tied to the thread. Dispose calls OnDispose before Stop, so
  * OnDispose may run while the thread is still working.
  */
@@ -188,6 +189,39 @@
 
         #region Protected
 
+        /// <summary>
+        /// Pause for OnRun overrides that ends early when RunningEnabled turns false. Returns true
+        /// if the whole pause has passed and the worker may go on, false if it should finish.
+        /// Timeout.Infinite pauses until RunningEnabled turns false.
+        /// </summary>
+        protected bool SleepWhileRunning(int ms)
+        {
+            // Longest time, in milliseconds, between two checks of RunningEnabled.
+            const int slice = 50;
+
+            if (ms < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("ms");
+            }
+
+            int start = Environment.TickCount;
+
+            while (RunningEnabled)
+            {
+                // Unchecked, because TickCount wraps around.
+                int left = ms == Timeout.Infinite ? slice : unchecked(ms - (Environment.TickCount - start));
+
+                if (left <= 0)
+                {
+                    return true;
+                }
+
+                Sleep(left < slice ? left : slice);
+            }
+
+            return false;
+        }
+
         protected virtual void OnBeforeRun(object obj)
         {
         }
